A LINEAR conversion method with a missing or non-numeric scaling coefficient makes reading its factor or offset throw, so one incomplete entry can disrupt an import. Such a coefficient should count as no scaling, factor 1 or offset 0, while readable coefficients keep their present values.

For LINEAR, Factor takes the second numerator coefficient and Offset the first, and both hand the node's text straight to Double.Parse. Indexing the node list past its end gives null, not an empty node, so a method with too few V elements fails with a NullReferenceException, and text that is not a number fails with a FormatException. The importer copies both properties into the signal's scaling, so the exception probably ends the import of that signal or of the whole file; how far it travels still has to be checked.

I let each property fall back to its own neutral value: 1 for the factor, 0 for the offset. Those are the values the two properties already give when the category asks for no scaling. The alternative is to drop both coefficients as soon as one is bad, but that throws away a readable offset because of a missing factor. The cost of being lenient is that a damaged coefficient no longer announces itself, which I accept for the sake of the other signals in the file.

With a single V of 2, Offset gives 2 today and Factor throws; afterwards Offset still gives 2 and Factor gives 1. With V values abc and 0.5, Offset throws today and gives 0 afterwards, while Factor stays at 0.5. TryParse needs explicit number styles, and I pass Float together with AllowThousands because that is what Double.Parse uses by default, so text that parses now keeps its value.

Offset also returns 1 when the node list itself is null, which would shift every value by one. SelectNodes is not expected to return null, but that branch should agree with the new fallback, so it becomes 0. The comments about unguarded parsing and about needing two V elements stop being true and have to change as well. Tests should pin down no V, one V, a non-numeric V in each position, and an ordinary pair such as -10 and 0.5.

@@ -492,9 +492,12 @@
 
                         XmlNode coeffNode = nodeList[1]; 
 
-                        // Parse is not guarded; missing or non-numeric coefficients throw to the
-                        // caller.
-                        return Double.Parse(coeffNode.InnerText, CultureInfo.InvariantCulture);
+                        // A missing or non-numeric coefficient gives the neutral factor 1.
+                        double factor;
+                        if( coeffNode == null || !double.TryParse(coeffNode.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out factor) )
+                            return 1;
+
+                        return factor;
                     }
 
                 return 1;
@@ -513,13 +516,18 @@
                     case "LINEAR":
                         XmlNodeList nodeList = xmlNode.SelectNodes(coeffNodeName, xmlNamespaceManager);
                         if (nodeList == null )
-                            return 1;
-
-                        // This uses the same V list as Factor, so a LINEAR method needs at least
-                        // two V elements for both Factor and Offset to succeed.
+                            return 0;
+
+                        // This uses the same V list as Factor. With only one V element, that
+                        // element is the offset and Factor falls back to 1.
                         XmlNode coeffNode = nodeList[0]; 
 
-                        return Double.Parse(coeffNode.InnerText, CultureInfo.InvariantCulture);
+                        // A missing or non-numeric coefficient gives the neutral offset 0.
+                        double offset;
+                        if( coeffNode == null || !double.TryParse(coeffNode.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out offset) )
+                            return 0;
+
+                        return offset;
                     }
 
                 // Categories other than LINEAR and IDENTICAL, and a missing CATEGORY, add no
